When a position definition names a logical server that no longer exists, or a host that cannot be found, PositionManager silently ignores that definition during initialisation. The server then stays where it is, exactly like one that was never listed, and nothing tells the caller that a definition went stale. Callers should be able to find out, after initialisation, which defined servers could not be found and, for a given server, which defined host is missing. Placement decisions must stay as they are; this is only about making ignored definitions visible so an operator can correct them.

Init walks the definitions returned by GetPositions and resolves each side through the transaction's GetMachine. An entry reaches targets and pinned only when both the source and its host resolve, and an entry with a null host reaches targets only when the source resolves. Every other entry passes through the loop without a trace. The comment in the loop says as much: such a source is later treated like an unlisted one and is not moved.

Not moving the machine is a sensible outcome, because there is nowhere valid to send it. The trouble is that the information is lost at the only point where it is known. Once the loop ends, a server whose host was removed looks the same as a server nobody ever wrote a definition for. The first is a stale definition somebody should correct, the second is perfectly normal, and a caller holding a PositionManager has no means of separating them.

There are two different failures, and I want to keep them apart. If the source does not resolve there is no Machine to ask about, so the only useful thing to hand back is the key from the definition. If the source resolves and the host does not, the caller probably already has the Machine in hand and wants to know why it is staying put. So the first becomes a collection, MissingSources, and the second a lookup by machine, GetMissingHost, which returns the host as written in the definition, or null when there is nothing to report.

The alternative the code suggests most directly is to throw from Init on the first entry that fails to resolve. That would turn one stale line into a failure of the whole placement run, including all the definitions that are still good. Restriction calls Init right after constructing the manager, so the exception would surface there, where today a usable object comes back. Recording the entries and letting the caller decide how loudly to complain is compatible with that, and an exception is not.

Take a definition that sends a server with key vm-a to host-1, where vm-a resolves and host-1 does not. Under the present lines sourceMachine is set, targetMachine is null, the combined condition is false, and neither collection changes. Under the new lines the same condition is still false, but the branch after it stores host-1 against the identifier of vm-a. GetMissingHost for that machine then gives host-1, and the pinned and targets collections are exactly what they were before.

Now take a key vm-x that resolves to nothing and has a null host. Today the null-host branch finds sourceMachine null, adds nothing and continues. With the change, vm-x is recorded directly after its lookup, before the host is considered, so it appears in MissingSources whether its host is null, valid or missing. When both sides are missing, only the source is reported, since there is no machine to hang the host on. A source that resolves and has a null host is a deliberate free placement, so it must appear in neither report.

I store both values as text through ToString. What I need from the definition is something an operator can recognise, and the declared type of the keys and values of defMap is not spelled out in this method. Calling ToString works whether they are strings or identifiers, and the host value has already passed the null check by the time it is converted. I also leave the existing lookups in place and in the same order instead of skipping the host lookup for a missing source, so the resolution work itself does not shift.

The new collections are filled as locals and assigned beside pinnedMap and targetSet after the transaction block, which keeps the rule that a failed Init leaves the instance uninitialised. Before Init the new members fail on a null field instead of answering. I prefer that to starting with empty collections, because an empty MissingSources would claim that every definition resolved when nothing has been checked yet. The comment at the top of Init that names only pinnedMap and targetSet has to be widened, and the loop comment should say that such entries are now recorded.

MissingSources returns a read-only wrapper, so a caller cannot alter what the manager recorded. PositionManagerEx holds its own PositionManager and will probably want to pass these answers on at some point, but that is a separate step, and nothing it calls today needs to change for this.

A test should use four definitions: both sides resolving, a missing source, a missing host, and a null host with a valid source. It should pin that MissingSources holds only the second key, that GetMissingHost gives the defined host for the third and null for the first and fourth, and that the third is still refused by CanMove. A second call to Init should leave MissingSources with one entry, because the early return on the init flag comes before anything is collected.

@@ -42,6 +42,18 @@
         private HashSet<Guid> targetSet;
 
         /// <summary>
+        /// 論理サーバが見つからなかったポジション定義のキーです。
+        /// </summary>
+        /// <remarks>Initで実施した場合に構築します。</remarks>
+        private List<string> missingSources;
+
+        /// <summary>
+        /// 移動先が見つからなかった論理サーバに、定義上の移動先を対応づける連想配列です。
+        /// </summary>
+        /// <remarks>Initで実施した場合に構築します。</remarks>
+        private Dictionary<Guid, string> missingHostMap;
+
+        /// <summary>
         /// 初期化済みプロパティです
         /// </summary>
         private bool init;
@@ -65,24 +77,29 @@
         public override void Init()
         {
             // Repeated calls do nothing, so PositionManagerEx may call Init without checking.
-            // Every other member reads pinnedMap and targetSet, which are set only here, so Init
-            // must run first.
+            // The other members read collections that are set only here, so Init must run first.
             if (this.init)
             {
                 return;
             }
             var pinned = new Dictionary<Guid, Guid>();
             var targets = new HashSet<Guid>();
+            var lostSources = new List<string>();
+            var lostHosts = new Dictionary<Guid, string>();
             // Keys are source identifiers. A null value marks a source that may be placed freely.
             var defMap = this.util.GetPositions(this.key);
             using (var t = MyTransaction.Begin())
             {
                 foreach (var source in defMap.Keys)
                 {
-                    // A source that does not resolve is dropped entirely. So is a source whose
-                    // target does not resolve. Either one is later treated like an unlisted source
-                    // and is not moved.
+                    // A source that does not resolve, or whose target does not resolve, is left
+                    // out of pinned and targets. It is later treated like an unlisted source and
+                    // is not moved. It is only recorded, so that callers can report it.
                     var sourceMachine = t.GetMachine(source);
+                    if (sourceMachine == null)
+                    {
+                        lostSources.Add(source.ToString());
+                    }
                     // 移動先の定義がなかったら、それは可変
                     if (defMap[source] == null)
                     {
@@ -98,13 +115,40 @@
                         targets.Add(sourceMachine.Identifier);
                         pinned[sourceMachine.Identifier] = targetMachine.Identifier;
                     }
+                    else if (sourceMachine != null)
+                    {
+                        lostHosts[sourceMachine.Identifier] = defMap[source].ToString();
+                    }
                 }
             }
             // The maps and the flag are set only after the transaction completes, so a failure
             // leaves the instance uninitialised.
             this.pinnedMap = pinned;
             this.targetSet = targets;
+            this.missingSources = lostSources;
+            this.missingHostMap = lostHosts;
             this.init = true;
+        }
+
+        /// <summary>
+        /// 論理サーバが見つからず、無視されたポジション定義のキーを返します。
+        /// </summary>
+        /// <remarks>Initの実施後に使用します。全て見つかった場合は空になります。</remarks>
+        public ICollection<string> MissingSources
+        {
+            get { return this.missingSources.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// <paramref name="source"/> に定義された移動先が見つからなかった場合に、その移動先を返します。
+        /// </summary>
+        /// <remarks>Initの実施後に使用します。</remarks>
+        /// <param name="source">対象の論理サーバ</param>
+        /// <returns>見つからなかった移動先の定義値、該当しないなら null</returns>
+        public string GetMissingHost(Machine source)
+        {
+            string host;
+            return this.missingHostMap.TryGetValue(source.Identifier, out host) ? host : null;
         }
 
         /// <summary>
